Switching the SFX setting off only blocks effects that start afterwards. An effect that is already sounding carries on to the end of its clip, so a player who turns sound effects off can still hear a long one for seconds and may think the switch did nothing. Effects in flight should go quiet almost at once when the setting goes off, with a very short fade rather than a hard cut, even while the game is paused. Switching the setting back on should not revive them. Effects started later should sound at normal volume, and undisturbed effects should still play out in full.

The controller keeps the SFX setting in `isSfxOn`, and `OnSfxSettingsChanged` refreshes that field whenever the settings service reports a change. That is all the handler does today. The flag decides whether an effect is handed to the player, as the header comment describes, but nothing tells the player about effects it has already accepted. Once `PlayAndDestroyRoutine` is running, its only exit is `audio.isPlaying` turning false, which in ordinary use means the clip has reached its end.

So the gap is in the hand-over between the two classes. The controller learns that the setting is off, and the player owns the sources that are still sounding. The handler is the right place to connect them, because it already runs at the moment of the toggle and has just read the new value. When `isSfxOn` comes out false, it asks the player to fade out everything in flight. When it comes out true, there is nothing to do, since sound that was cut off should not come back.

The tempting short route is to call `StopAllCoroutines` on the player. That would make things worse: the coroutine is what destroys the `AudioSource`, so killing it leaves the source attached to the GameObject, still playing its clip, with nobody left to remove it. Destroying the player's GameObject and building a new one would silence everything, but it cuts hard and would mean replacing the `player` reference. I want each routine to stay in charge of its own source and simply learn that it should finish early.

A list of active sources would also work, but it has to be kept in step with every start and every end. A counter is lighter. `FadeOutAll` raises `fadeOutCount` by one, and each routine remembers the value from its own start. While the two match, the effect plays on; once they differ, a fade has been asked for since that effect began. A plain boolean would not be enough, because something would have to reset it, and an off-then-on toggle within one frame could clear it before the routines had looked at it.

Take a two-second clip with the setting switched off half a second in. Under the present lines the loop keeps seeing `audio.isPlaying` as true, so the clip sounds for another second and a half before the source is destroyed. Under the new lines the count goes from 0 to 1 while the routine still holds 0, so the polling loop ends on its next check and the fade begins. From a starting volume of 1, the effect is at 0.5 after 0.05 seconds and silent at 0.1 seconds, and then the source goes away.

Now take the same clip with the setting left alone. The count stays 0 on both sides, so the first loop ends only when playback does. At that point `audio.isPlaying` is false, the fade loop is skipped without yielding, and `Destroy(audio)` runs in the same frame as it does now. That matters to me, because the ordinary case should gain neither an extra frame nor a volume change. It is also why I keep the fade inline rather than starting a nested coroutine, which could bring its own frame of delay.

The fade has to run on real time. A settings screen is probably opened over a paused game, and if the pause sets `Time.timeScale` to zero, scaled time stops moving and the effect would hang at its current volume. `yield return null` still resumes every frame in that state, so measuring with `Time.realtimeSinceStartup` is sufficient. I fade instead of stopping outright because cutting a waveform in the middle can produce an audible click, and a tenth of a second is short enough to read as immediate.

Quick toggling needs some thought. If the setting goes off and straight back on, the old effects have already missed their match and keep fading, while an effect started after that picks up the new count and plays at full volume on its own fresh source. If the handler runs twice with the setting off, the count rises again, but a routine already in its fade loop no longer looks at it, so the fade is not restarted. An effect started in the same frame as the switch captures the old count before its first yield, so it fades as well.

A slow frame must not leave anything behind either. `GetFadeVolume` goes through `Mathf.Lerp`, which clamps its third argument, so if half a second passes between two frames the volume lands on exactly zero rather than below it. The loop then yields once more, sees a volume that is no longer above zero, and lets the source be destroyed after that silent frame. If the clip happens to end partway through the fade, `audio.isPlaying` ends the loop just as well.

Three comments need to keep up with the behaviour. The header should say what happens to effects in flight, the constructor's remark about later toggles should mention the fade, and the comment above the polling loop has to name the second reason for leaving it. No existing signature changes, so callers go on as before, and the only thing they can notice is effects ending early after the setting goes off.

A play-mode test should start a long clip, switch the setting off, and check that the source is gone shortly afterwards, once with normal time and once with `Time.timeScale` at zero. A second should toggle off and on, start another effect, and check that the new source stays at its starting volume while the old one disappears. A third should leave the setting on and confirm that the volume never moves before the clip ends, since that is the path nearly every effect takes.

@@ -2,7 +2,8 @@
  * Plays sound effects only when the player's SFX setting allows it. EffectController caches that
  * setting and updates it through a settings listener. It hands allowed effects to an EffectPlayer,
  * a MonoBehaviour on its own GameObject that runs one coroutine per effect, so several effects can
- * sound at once.
+ * sound at once. When the setting is switched off, effects that are already sounding fade out
+ * quickly instead of playing to their end.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,8 @@
         {
             player = EffectPlayer.NewPlayer();
             #region Settings
-            // Reads the current value first, then subscribes so later toggles update isSfxOn.
+            // Reads the current value first, then subscribes so later toggles update isSfxOn and
+            // switching off fades out the effects in flight.
             // Destroy removes this same listener.
             isSfxOn = ServiceLocator.GetSettings().GetSettingBool(SettingsType.SFX);
             ServiceLocator.GetSettings().AddSettingsListener(SettingsType.SFX, OnSfxSettingsChanged);
@@ -39,6 +41,12 @@
         private void OnSfxSettingsChanged()
         {
             isSfxOn = ServiceLocator.GetSettings().GetSettingBool(SettingsType.SFX);
+
+            // isSfxOn only holds back new effects, so the ones already sounding are ended here.
+            if (!isSfxOn)
+            {
+                player.FadeOutAll();
+            }
         }
         #endregion
 
@@ -54,6 +62,14 @@
 
     internal class EffectPlayer : MonoBehaviour
     {
+        // Length of a fade-out in real seconds. Short enough to feel immediate, long enough to
+        // avoid the click of a hard cut.
+        private const float FadeOutSeconds = 0.1f;
+
+        // Goes up by one with every FadeOutAll call. Each effect remembers the value it started
+        // with, so it reacts only to calls made after its own start.
+        private int fadeOutCount = 0;
+
         public static EffectPlayer NewPlayer()
         {
             var go = new GameObject("EffectPlayer");
@@ -72,6 +88,13 @@
             }
         }
 
+        // Fades out every effect that is sounding now. Effects started afterwards play normally.
+        // The routines stay in charge of their own AudioSource and remove it after the fade.
+        public void FadeOutAll()
+        {
+            fadeOutCount++;
+        }
+
         IEnumerator PlayAndDestroyRoutine(AudioClip clip)
         {
             AudioSource audio = gameObject.AddComponent<AudioSource>();
@@ -87,14 +110,33 @@
 
             audio.Play();
 
+            int fadeOutCountAtStart = fadeOutCount;
+
             // Waits at least one frame before checking isPlaying, then polls each frame until
-            // playback ends and removes the source.
+            // playback ends or a fade-out is asked for.
             do
             {
                 yield return null;
-            } while (audio.isPlaying);
+            } while (audio.isPlaying && fadeOutCount == fadeOutCountAtStart);
+
+            // Still playing here means a fade-out was asked for; a clip that has ended skips this.
+            // Real time keeps the fade moving while the game is paused through Time.timeScale.
+            float startVolume = audio.volume;
+            float fadeStartTime = Time.realtimeSinceStartup;
+            while (audio.isPlaying && audio.volume > 0f)
+            {
+                audio.volume = GetFadeVolume(startVolume, Time.realtimeSinceStartup - fadeStartTime);
+                yield return null;
+            }
 
             Destroy(audio);
         }
+
+        // Falls in a straight line from startVolume to 0 over FadeOutSeconds. Lerp clamps, so a
+        // long frame ends at exactly 0.
+        private static float GetFadeVolume(float startVolume, float elapsed)
+        {
+            return Mathf.Lerp(startVolume, 0f, elapsed / FadeOutSeconds);
+        }
     }
 }
